The buckling curve enum lists the five Eurocode 3 curves (a0, a, b, c, d), but nothing attaches the imperfection factor alpha that each curve stands for. Any code that computes a reduction factor from a chosen curve has to carry its own copy of these numbers, which invites mismatches. The curve type should be able to report its own imperfection factor. INVALID, UNSET or any value outside the enum should fail loudly instead of quietly returning a number. The documentation of each curve should also state its factor.

The namespace holds an enum `BucklingCurve` with seven members. `INVALID = -1` marks an unsupported option. `UNSET = 0` means no curve was chosen, and its comment says the default curve from EC3 will be used. The five real curves run from `BucklingCurve_A0 = 1` to `BucklingCurve_D = 5`. Each real curve carries only a one-line summary such as "Buckling curve type B." The enum names a curve but says nothing about the one number a curve exists to supply, the imperfection factor alpha used in the flexural buckling reduction factor.

So any consumer that turns a `BucklingCurve` into a reduction factor needs its own mapping from curve to alpha. Those mappings probably sit in the design checks today, and each copy can drift or mistype a value. The mapping is fixed by the standard and belongs with the enum. I want one place that answers "what is alpha for this curve" and is documented next to the enum members.

C# enums cannot carry a double payload, so the factor cannot become the enum value. The numeric values 1 to 5 may already be stored or exchanged, so I leave them alone. I also considered a custom attribute on each member read by reflection. That is heavy for five constants and moves a runtime cost into every lookup. A static extension class with a `switch` is the plainest fit. It reads as `curve.ImperfectionFactor()` at the call site, stays next to the enum, and needs nothing beyond `System` for the exception type. I add `using System;` at the top of the file. The file has no usings yet, and a using directive before the first top-level type is legal.

The values are the EC3 ones. Curve a0 gives 0.13, a gives 0.21, b gives 0.34, c gives 0.49 and d gives 0.76. I write them into the method and also into each member's summary, so the documentation and the code say the same thing. `BucklingCurve_B.ImperfectionFactor()` returns 0.34. `BucklingCurve_D.ImperfectionFactor()` returns 0.76.

The awkward cases are `UNSET` and `INVALID`. `UNSET` resolves to "the default curve as defined in EC3", but that default depends on the section, the steel grade and the buckling axis. None of these are known to the enum, so any alpha I picked for it would be wrong for some members. `INVALID` has no meaning at all. Returning a sentinel such as 0 or NaN would let a bad curve flow silently into a reduction factor, so both throw `ArgumentOutOfRangeException`. So does any cast integer outside the defined range, such as `(BucklingCurve)9`, because it falls into the `default` branch. I add a remarks block on `UNSET` saying it has no factor of its own and must be resolved to a concrete curve first. That keeps the existing summary and inline comment true, and they stay as they are.

Nothing else in the file changes. `AppliedElasticity` stays where it is, outside the namespace, and keeps its members. RC section code passes `AppliedElasticity.ElasticMod_Ecm` as a default argument, and that keeps compiling unchanged. `AnalResType` is untouched. The new class is purely additive, so existing switch statements over `BucklingCurve` elsewhere are unaffected. No existing caller sees different behaviour, because nothing called a factor lookup before.

A test should check each of the five concrete curves against its value, using an exact comparison since the literals are exact decimals in source. It should check that `INVALID`, `UNSET` and an out-of-range cast each throw `ArgumentOutOfRangeException` with the parameter name `curve`. A small ordering test is also worth having: alpha must strictly increase from A0 to D. That catches a transposed value, which a typo could easily produce.

One point remains to check. If some solver code already keeps its own alpha table, it should later switch to this method so there is a single source. I leave that out of this change and keep the scope to the enum file. I also keep the exception message generic rather than listing the valid curves, so it stays correct if a curve is ever added. A new curve would then throw until it is given a case, which is the safe failure.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Specifies which elastic modulus value was used by the FE solver.
 /// </summary>
@@ -71,27 +73,61 @@
         /// <summary>
         /// No curve set / default curve from Eurocode 3 will be used.
         /// </summary>
+        /// <remarks>
+        /// Has no imperfection factor of its own; it must be resolved to a concrete curve first.
+        /// </remarks>
         UNSET = 0, //sets default curve as defined in EC3
         /// <summary>
-        /// Buckling curve type A0.
+        /// Buckling curve type A0, imperfection factor alpha = 0.13.
         /// </summary>
         BucklingCurve_A0 = 1,
         /// <summary>
-        /// Buckling curve type A.
+        /// Buckling curve type A, imperfection factor alpha = 0.21.
         /// </summary>
         BucklingCurve_A = 2,
         /// <summary>
-        /// Buckling curve type B.
+        /// Buckling curve type B, imperfection factor alpha = 0.34.
         /// </summary>
         BucklingCurve_B = 3,
         /// <summary>
-        /// Buckling curve type C.
+        /// Buckling curve type C, imperfection factor alpha = 0.49.
         /// </summary>
         BucklingCurve_C = 4,
         /// <summary>
-        /// Buckling curve type D.
+        /// Buckling curve type D, imperfection factor alpha = 0.76.
         /// </summary>
         BucklingCurve_D = 5
     }
 
+    /// <summary>
+    /// Helper methods for <see cref="BucklingCurve"/>.
+    /// </summary>
+    public static class BucklingCurveExtensions
+    {
+        /// <summary>
+        /// Returns the imperfection factor alpha of the buckling curve according to Eurocode 3.
+        /// </summary>
+        /// <param name="curve">Concrete buckling curve.</param>
+        /// <returns>Imperfection factor alpha.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for <see cref="BucklingCurve.INVALID"/>, <see cref="BucklingCurve.UNSET"/> or an undefined value.</exception>
+        public static double ImperfectionFactor(this BucklingCurve curve)
+        {
+            switch (curve)
+            {
+                case BucklingCurve.BucklingCurve_A0:
+                    return 0.13;
+                case BucklingCurve.BucklingCurve_A:
+                    return 0.21;
+                case BucklingCurve.BucklingCurve_B:
+                    return 0.34;
+                case BucklingCurve.BucklingCurve_C:
+                    return 0.49;
+                case BucklingCurve.BucklingCurve_D:
+                    return 0.76;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curve), curve, "Buckling curve has no imperfection factor.");
+            }
+        }
+    }
+
 }
